When a cup is prepared for the player, an opponent whose character is already taken always gets the next free character by enum number. Designers cannot say who should step in, so a carefully tuned race can end up with an unsuitable rival. Let each opponent carry an optional, ordered list of preferred replacements, which are tried before the present rule. Opponents without such a list must get the same replacement as today. Preparing a cup must also finish when every character is taken: characters may then repeat, but never the player's. If no other character exists, the opponent keeps its own.

Clone on CupSettings resolves character clashes in two branches, one working with usedCharacters and the other with a list called chrs. Both do the same thing once a clash is found. They start from the opponent's own Character value, add one modulo characters.Count until they reach a value that is not in the list, look that value up in characters, and record it.

The gap is that this result depends only on enum order. Nothing on CupOponent lets the person who authors the cup express a preference. The opponent keeps its Level, Dificulty and protected stat levels when its Character changes, and RaceManager takes maxSpeed, handling and acceleration from the opponent. Which character steps in therefore probably affects how the race plays as well as how it looks.

A concrete case shows it. Take five characters with values 0 to 4, a player with value 4, and a lone opponent that also has value 4. The present loop computes (4 + 1) % 5, finds that 0 is free, and assigns character 0. If the designer would rather have character 2 there, the only way today is to change the enum order, which moves every other replacement too.

I want the preference to live on the opponent, because the opponent is what clashes and what was tuned. A public Substitutes list of CharacterSettings on CupOponent fits this: it has the same type as the existing Character field, it is edited in the same Inspector entry, and its order is the order of preference. In the example above, an opponent with character 2 in Substitutes gets 2, and one with an empty list still gets 0.

A single list on the cup would be less to author, but it could not distinguish an early easy opponent from a final rival. Another option is a flag that pins an opponent's character. That does not help with the commonest clash, the one with the player, because a pinned opponent would then look exactly like the player.

FindSubstitute goes through the list in order and returns the first entry that is not used and that is also present in the characters argument. I return the entry from characters instead of the authored reference, so a substitute comes from the same list as a character found by stepping. A substitute missing from characters is skipped. An empty Inspector slot is skipped as well, since adding a row and leaving it unfilled is an easy mistake that should not break the cup.

The two branches need exactly the same extra step, so I move the replacement into one private method, ReplaceCharacter, instead of writing the substitute search twice. It takes the branch's own list, which means each branch keeps its own record of used characters. The checks that detect a clash stay where they are, and an opponent that does not clash is never passed to the method.

The do/while loop has a weakness that matters more once preferences exist: it never ends if every value from 0 to characters.Count - 1 is in the list. Suppose there are three characters, the player is 0, and single-opponent races are authored with 0, 2, 2 and so on. Today the first becomes 1, and the later 2s do not clash. If the first opponent prefers 2, the second race clashes and takes 1, and then the third race clashes with nothing left to take. An innocent preference would hang the game.

I therefore handle exhaustion as part of the same feature. HasFreeCharacter checks precisely the values that the modulo step can reach. When none is free, ReplaceCharacter clears the list, puts only the player's character back, and carries on. In the three-character case the list {0, 1, 2} becomes {0}, and an opponent with value 2 steps to 0, which is barred, and then to 1. The present lines would cycle through 0, 1 and 2 forever.

I pass the player's character into the method explicitly instead of relying on its being the first element of the list. usedCharacters is visibly seeded with player.Character, and chrs probably is too, but a restart should not depend on position. If the list is still full after the restart, the player's character is the only one available, so the opponent stays as authored. An empty characters list takes the same exit, whereas today a clash with an empty list divides by zero in the modulo.

The restart comes before the substitute search, so preferences still count in a cup that has started to repeat characters. It only triggers where the present loop could not finish, so cups that load today without substitutes follow the same steps to the same characters. The comment on usedCharacters says what the list records, and it has to mention the restart, because the list no longer only grows.

One interaction is worth accepting knowingly. In a race with several opponents, a substitute may be the character that a later opponent of the same race was authored with. That later opponent then clashes and is probably replaced in turn, using its own Substitutes first. Stepping by enum order can already cause the same chain, so I do not add a look-ahead rule that would silently override the author's order.

Existing callers are unaffected. UITournamentView calls Clone with the player and the character list when the cup is not yet a clone, and the signature stays as it is. Code that builds a CupOponent with an object initializer gets an empty list from the field initializer. CupOponent.Clone copies Substitutes into a new list, so changing the copy's preferences cannot reach the authored asset.

Tests should pin five things. With no substitutes, the 4-against-4 example still gives 0. With substitutes 4 and then 2, it gives 2, because 4 is the player's. An unfilled slot or a character missing from the list is passed over. Three characters with enough clashing single-opponent races finish, and no replacement is the player's character. Finally, with only the player's character available, the opponent keeps its own. I would run the first two for both branches, since they share the method but pass different lists.

@@ -18,6 +18,13 @@
 	public int Dificulty;
 
 	/// <summary>
+	/// Characters to use, in order of preference, when CupSettings.Clone has to replace this
+	/// opponent's character. May be left empty. The replacement keeps this opponent's levels, so
+	/// its stats are read from the new character at the same levels.
+	/// </summary>
+	public List<CharacterSettings> Substitutes = new List<CharacterSettings>();
+
+	/// <summary>
 	/// These levels are serialized but protected, so they are read only through the stat properties
 	/// below, each of which passes its level to Character.GetStat.
 	/// </summary>
@@ -53,7 +60,30 @@
 	public object Clone ()
 	{
 		return new CupOponent{Character = Character, Level = Level, Dificulty = Dificulty, 
-			HandleLevel = HandleLevel, SpeedLevel = SpeedLevel, AccelerationLevel = AccelerationLevel};
+			HandleLevel = HandleLevel, SpeedLevel = SpeedLevel, AccelerationLevel = AccelerationLevel,
+			Substitutes = new List<CharacterSettings>(Substitutes)};
+	}
+
+	/// <summary>
+	/// Returns the first substitute whose character is not in used and is offered in characters,
+	/// or null when there is none. The entry of characters is returned, not the authored reference.
+	/// </summary>
+	public CharacterSettings FindSubstitute(List<Character> used, List<CharacterSettings> characters)
+	{
+		foreach(var substitute in Substitutes)
+		{
+			// A slot added in the Inspector but never filled holds no character.
+			if(substitute == null || used.Contains(substitute.Character))
+				continue;
+
+			var wanted = substitute.Character;
+			var match = characters.Find(t => t.Character == wanted);
+
+			if(match != null)
+				return match;
+		}
+
+		return null;
 	}
 }
 
@@ -215,7 +245,10 @@
 	/// <summary>
 	/// Returns a new instance that shares the icon, model and preview values but owns copied races
 	/// and opponents. It then reassigns clashing opponent characters, with rules that depend on how
-	/// many opponents a race has.
+	/// many opponents a race has. A clashing opponent takes the first free character among its own
+	/// Substitutes, and only then the next free one in enum order. When every character is taken,
+	/// characters repeat, but never the player's; if there is no other character at all, the
+	/// opponent keeps its own.
 	/// </summary>
 	public CupSettings Clone(CharacterSettings player, List<CharacterSettings> characters)
 	{
@@ -238,7 +271,8 @@
 		}
 
 		// Seeded with the player and kept across all single-opponent races; only substituted
-		// characters are added, so an opponent that was left unchanged is not recorded.
+		// characters are added, so an opponent that was left unchanged is not recorded. Once every
+		// character is taken, ReplaceCharacter starts the list again from the player alone.
 		var usedCharacters = new List<Character>();
 		usedCharacters.Add(player.Character);
 
@@ -248,18 +282,7 @@
 			{
 				if(usedCharacters.Contains(race.Oponents[0].Character.Character))
 				{
-					Character next = race.Oponents[0].Character.Character;
-					do
-					{
-						// Steps to the next enum value modulo characters.Count; with 5 characters,
-						// a clash on value 4 tries 0, then 1, and so on until a free value is
-						// found, which is then looked up by value in characters.
-						next = (Character)(((int)next + 1) % characters.Count);
-					}
-					while(usedCharacters.Contains(next));
-
-					race.Oponents[0].Character = characters.Find(t => t.Character == next);
-					usedCharacters.Add(next);
+					ReplaceCharacter(race.Oponents[0], player.Character, usedCharacters, characters);
 				}
 			}
 			else
@@ -273,15 +296,7 @@
 				{
 					if(chrs.Contains(race.Oponents[i].Character.Character))
 					{
-						Character next = race.Oponents[i].Character.Character;
-						do
-						{
-							next = (Character)(((int)next + 1) % characters.Count);
-						}
-						while(chrs.Contains(next));
-
-						race.Oponents[i].Character = characters.Find(t => t.Character == next);
-						chrs.Add(next);
+						ReplaceCharacter(race.Oponents[i], player.Character, chrs, characters);
 					}
 					else
 					{
@@ -294,4 +309,58 @@
 		}
 		return clone;
 	}
+
+	/// <summary>
+	/// Gives a clashing opponent another character and records that character in used. The
+	/// opponent's own substitutes come first, then the next free value in enum order.
+	/// </summary>
+	private static void ReplaceCharacter(CupOponent oponent, Character player, List<Character> used, List<CharacterSettings> characters)
+	{
+		if(!HasFreeCharacter(used, characters.Count))
+		{
+			// Every character is taken, so the search below would never end. Starting again from
+			// the player alone lets characters repeat without doubling the player.
+			used.Clear();
+			used.Add(player);
+
+			// There is no character besides the player's, so the opponent stays as authored.
+			if(!HasFreeCharacter(used, characters.Count))
+				return;
+		}
+
+		var substitute = oponent.FindSubstitute(used, characters);
+		if(substitute != null)
+		{
+			oponent.Character = substitute;
+			used.Add(substitute.Character);
+			return;
+		}
+
+		Character next = oponent.Character.Character;
+		do
+		{
+			// Steps to the next enum value modulo characters.Count; with 5 characters, a clash on
+			// value 4 tries 0, then 1, and so on until a free value is found, which is then
+			// looked up by value in characters.
+			next = (Character)(((int)next + 1) % characters.Count);
+		}
+		while(used.Contains(next));
+
+		oponent.Character = characters.Find(t => t.Character == next);
+		used.Add(next);
+	}
+
+	/// <summary>
+	/// Checks the enum values from 0 to count - 1, which are the ones ReplaceCharacter can step to.
+	/// </summary>
+	private static bool HasFreeCharacter(List<Character> used, int count)
+	{
+		for(int value = 0; value < count; value++)
+		{
+			if(!used.Contains((Character)value))
+				return true;
+		}
+
+		return false;
+	}
 }
